The counter and timestamps on a TBLMonitorInstance can disagree with its row in B03T. When Update is given an expected counter other than the one the object holds, it stores a value based on the object's own counter. The stored counter can then stand still or go back, and another writer's stale copy passes the conflict check. When Insert fails, CreateTime and UpdateTime still claim a row was written. A successful update should always store one more than the expected counter, and a failed insert should leave both times as they were. Ordinary inserts and updates must behave as today.

The update counter in B03903 only protects a row if every successful update moves it forward from the value the row had. UpdateSQL does not guarantee that. It receives inUpCount, which the WHERE clause checks against the row, but the new value comes from m_UpdateCount++, which is the object's own idea of the counter. The two agree when the caller passes what the object holds, and they drift apart as soon as it passes something else.

Take an object that holds 4 while its row is at 5, and a caller that passes 5 as the expected counter. The WHERE clause matches, the increment turns 4 into 5, and the row is written with 5 again. The data has changed but the counter has not, so anyone else who read the row at 5 still passes the check and silently overwrites this update. If the object holds 3, the row goes from 5 back to 4, and a copy read at 4 long ago becomes valid again. With the new value taken from inUpCount, both cases store 6, and the object holds 6 afterwards.

For the ordinary call nothing moves. If the object holds 3 and the expected counter is 3, the increment gives 4 today and inUpCount + 1 gives 4 as well. A freshly built instance starts at 0 and its first update still stores 1. At the top of the int range both forms behave alike too, so I add no special handling there.

The second mismatch is in Insert. InsertSQL assigns m_CreateTime and m_UpdateTime while the text is being built, before ExecuteNonQuery has run. If the key already exists, the command times out, or the row count is not 1, the exception leaves the method with both fields already holding the time of the attempt. Someone who catches it and looks at CreateTime sees a creation that never happened. Update already takes care of this for its own fields: it saves the counter and time first, and the comment in UpdateSQL says the overloads restore both on failure. Insert has no counterpart.

I could copy the save and restore pattern into both Insert overloads, but that wraps each body in a try block, and it has a trap: InsertSQL writes into the DateTime of the existing m_UpdateTime object, so a saved reference would be changed along with it and a real copy would be needed. It is simpler not to touch the fields until the row exists. Each overload takes the current time once, hands it to InsertSQL to be written into both B03901 and B03902, and assigns the fields after the row count check has passed. InsertSQL then only builds text and has no side effect to undo.

As an example, say an object has its initial CreateTime and an insert at 10:00 hits a duplicate key. Under the present lines CreateTime and UpdateTime both read 10:00 after the exception. Under the new ones both still hold the initial value, because the assignments are never reached. If the insert succeeds, both read 10:00 and both columns hold the same moment, as now. I keep the in-place assignment to m_UpdateTime.DateTime, so CreateTime and UpdateTime do not start sharing one object that could be changed through either.

For Update I leave the save and restore sequence alone. It copies the counter before UpdateSQL runs and so does not care how the new value is worked out. Only the comments that speak of incrementing need to change, since the value is now set from the expected counter. The WHERE clause, the exceptions and their messages stay as they are.

There are limits I accept. With a transaction owner, an insert can succeed and the caller can roll back later; the object keeps its stamps then, because it has no way of knowing. A timeout can also be ambiguous about whether the row landed, and treating it as a failure is the sensible reading. One thing still has to be checked: a caller that answers a failed insert by updating the same object would probably send the creation time it held before the attempt, where today it sends the time of the attempt. Neither is the true creation time of the existing row, so I don't see a reason to keep the present value.

The callers I know of insert a new instance, read it back under lock, change a few fields and update it inside the transaction, so the counter they pass is the one just loaded. They get the same results.

Tests should pin down three things. An update with an explicit counter that differs from the object's must leave the row and the object at the passed value plus one, and a second writer still holding the old counter must get SQLNonQueryException. A duplicate-key insert must leave CreateTime and UpdateTime at their earlier values, for both kinds of owner. A successful insert must leave the two times equal and no longer at the initial value.

@@ -269,10 +269,11 @@
             UCSDBConnectOwner inUCSDBConnectOwner,
             int inCommandTimeout)
         {
-            // InsertSQL runs while the command is built and stamps CreateTime and UpdateTime with
-            // the current time before the text is sent.
+            // One moment is used for both stamps. It is only written into the SQL text here, and
+            // the object takes it over once the row has really been inserted.
+            UTCDateTime wNow = UTCDateTime.NowDateTime;
             using (SqlCommand wDBcmd = GetSQLCommand(
-                    InsertSQL(),
+                    InsertSQL(wNow),
                     inUCSDBConnectOwner,
                     inCommandTimeout))
             {
@@ -283,6 +284,10 @@
                 {
                     throw (new SQLNonQueryException("Insert Error : UpCount=" + wRows.ToString()));
                 }
+                // Not reached when the insert fails, so CreateTime and UpdateTime then keep their
+                // earlier values. The DateTime is copied, so the two never share one object.
+                m_CreateTime = wNow;
+                m_UpdateTime.DateTime = wNow.DateTime;
             }
         }
 
@@ -298,8 +303,11 @@
             UCSDBTransactionOwner inUCSDBTransactionOwner,
             int inCommandTimeout)
         {
+            // Same order as the connection-owner overload: the stamps reach the object only after
+            // the insert has succeeded. A later rollback by the caller does not undo them.
+            UTCDateTime wNow = UTCDateTime.NowDateTime;
             using (SqlCommand wDBcmd = GetSQLCommand(
-                    InsertSQL(),
+                    InsertSQL(wNow),
                     inUCSDBTransactionOwner,
                     inCommandTimeout))
             {
@@ -308,6 +316,8 @@
                 {
                     throw (new SQLNonQueryException("Insert Error : UpCount=" + wRows.ToString()));
                 }
+                m_CreateTime = wNow;
+                m_UpdateTime.DateTime = wNow.DateTime;
             }
         }
 
@@ -330,7 +340,7 @@
             int inUpCount,
             int inCommandTimeout)
         {
-            // Saves the counter and the time before UpdateSQL increments and restamps them, so a
+            // Saves the counter and the time before UpdateSQL sets them to their new values, so a
             // failed update leaves the object as it was and a retry sends the same expected
             // counter.
             int wDefUpdateCount = m_UpdateCount;
@@ -546,14 +556,11 @@
         /// <summary>
         /// SQL文を作成し戻ります
         /// </summary>
-        private string InsertSQL()
-        {
-            // Creation and update stamps are set when the SQL text is built, both to the same
-            // moment, so a new row starts with B03901 equal to B03902.
-            m_CreateTime = UTCDateTime.NowDateTime;
-            // Assigns into the DateTime of the existing m_UpdateTime object instead of replacing
-            // the object.
-            m_UpdateTime.DateTime = m_CreateTime.DateTime;
+        /// <param name="inNow">B03901とB03902に設定する時刻</param>
+        private string InsertSQL(UTCDateTime inNow)
+        {
+            // Only builds the text and changes no field. Creation and update stamps both get
+            // inNow, so a new row starts with B03901 equal to B03902.
             // The column list and the values list must stay in the same order: B03402 gets the
             // packed additional info, B03800 gets the packed HostName and OSVersion, and B03301
             // holds the separate m_OSVersion field.
@@ -570,8 +577,8 @@
                     ((int)m_NodeInstanceAdditionalType).ToString() + "," +
                     DBTableSQLBase.SetDBString(NodeInstanceAdditionalInfo) + "," +
                     DBTableSQLBase.SetDBString(Information) + "," +
-                    DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + "," +
-                    DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + "," +
+                    DBTableSQLBase.SetDBUTCDateTime(inNow) + "," +
+                    DBTableSQLBase.SetDBUTCDateTime(inNow) + "," +
                     DBTableSQLBase.SetDBInt(m_UpdateCount) + ")");
         }
         /// <summary>
@@ -579,10 +586,14 @@
         /// </summary>
         private string UpdateSQL(int inUpCount)
         {
-            // Increments the counter and restamps the time before the text is built, so SET writes
+            // Sets the new counter and restamps the time before the text is built, so SET writes
             // the new counter while WHERE still checks inUpCount; the Update overloads restore
             // both if the update fails.
-            m_UpdateCount++;
+            // The new counter follows inUpCount, the value the row holds when WHERE matches, and
+            // not the object's own counter. Example: with 4 in the object and 5 in the row,
+            // counting on from 4 would write 5 again, and another writer that read the row at 5
+            // would not notice this update.
+            m_UpdateCount = inUpCount + 1;
             m_UpdateTime = UTCDateTime.NowDateTime;
             // B03000 and B03001 are not in the SET list, so Update never changes the key or
             // NodeID.
